The printed footer shows only the current page number, so a reader of a loose sheet cannot tell whether pages are missing. The print dialog also offers no page range: a user who wants one damaged page again has to reprint the whole parameter report. The footer should read as page X of Y, for example "2 / 5" after the page label. A real print run should honour a "from page to page" range chosen in the print dialog. The page numbers shown must stay those of the whole document, and the preview must keep showing every page.

Today the engine paginates lazily. `OnPrintPage` increments `_pageNum`, measures and draws the header and footer, and builds the main region from the margin box minus both heights. It then walks `_printElements` from `_printIndex` onwards, drawing whole elements until one would overflow the region bottom after something has already been placed on the page. It stores the stop position in `_printIndex` and sets `HasMorePages` only when an element was deferred. Nothing knows how many pages there will be until the last one is printed. The footer text built in the constructor can therefore only contain the `[pagenum]` token, and `ReplaceTokens` substitutes just that one.

The same lazy walk makes a page range impossible. To print pages 3 to 4, the engine must know which element starts page 3, and that is only discovered by laying out pages 1 and 2. The print dialog is opened without `AllowSomePages`, so the user is never even offered a range. `PrinterSettings.FromPage` and `ToPage` are ignored.

Both needs have the same root: the layout has to exist before the first page is drawn. I want a pagination pass that produces, for every page, the index of its first element. The page count is then the length of that list. Drawing a page becomes drawing the elements between its start index and the next page's start index, or the end of `_printElements` for the last page.

The pass needs a `Graphics` to measure with, and `OnBeginPrint` has none. The natural moment is the first call to `OnPrintPage`, which receives `e.Graphics` and `e.MarginBounds`. I mark "not yet paginated" by resetting the start list to null in `OnBeginPrint`. The first page call runs the pass and then decides where printing starts and ends. `OnBeginPrint` runs for the preview and for the real print alike, so each run lays out afresh. This matches how elements are already rebuilt there.

The pass must break pages with exactly the rule the drawing loop uses now. An element that does not fit is moved to the next page only if the current page already holds something. The first element on a page is placed even when taller than the region, so an oversized block cannot produce endless empty pages. I keep a `pageHasContent` flag that plays the role of the old `conversion > 0` counter. An empty element list still yields one page starting at index 0. That matches today, where the first page is printed with just header and footer and `HasMorePages` stays false.

The header and footer heights and the main-region rectangle are needed both in the pass and on every page. I move that arithmetic into one helper, so the two cannot drift apart. It returns the region and hands back the footer height, because the footer is still drawn with its bottom on the bottom margin. The helper keeps the truncation of the region top and height to int, so the breaks computed in the pass are the breaks drawn. The per-page loop then simply draws its slice, advancing `yPos` by each element's measured height as before.

For the range, I store whether it applies in `OnBeginPrint`. `PrintEventArgs.PrintAction` tells a preview run apart from a run to the printer or to a file. The range is honoured only when the action is not `PrintToPreview` and `PrinterSettings.PrintRange` is `SomePages`. Without the action check, choosing pages 2 to 3 once would make every later preview show only those pages, because the settings object keeps its range.

On the first page, the first page to print is `Math.Max(1, FromPage)` and the last is `Math.Min(pageCount, ToPage)`. The dialog cannot know the page count, so `FromPage` can lie beyond the end of the document. In that case nothing of the document should come out. `PrintDocument` always calls `OnPrintPage` at least once, so I set `e.Cancel`, which aborts the job instead of printing a stray page.

When the range starts later, `_pageNum` is set to the first page minus one before the usual increment. The footer on the first sheet then reads the real document page number. `HasMorePages` becomes simply "current page below the last page to print".

For the dialog I set `AllowSomePages`. I also make sure the page bounds are sane before it opens: minimum page 1, `FromPage` at least 1, and `ToPage` not below `FromPage`. Fresh `PrinterSettings` carry zeros there. `MaximumPage` keeps its default, since the real count is unknown at that point.

These settings are written on the document's own `PrinterSettings`, which the dialog shares. A cancelled dialog therefore keeps the clamped page bounds. The printer choice is still restored only on OK as before, so the comment there stays true.

The footer constructor now appends `[pagenum] / [pagecount]` after the page label, before the spaces and the timestamp. `ReplaceTokens` substitutes both tokens. `_pageCount` starts at 0 like `_pageNum`, so a call to `ReplaceTokens` before any printing gives "0" for both, as it gives "0" for the page number today. The page-number substitution is unchanged. `_printIndex` disappears, because the start list replaces it. It is private, so nothing outside depends on it. The file's opening comment, which says each page "remembers where it stopped", and the `ReplaceTokens` summary, which says only the page number is replaced, both become false and need rewriting. The comment on the per-run fields changes too.

An example. Take a main region from y 200 to 700 and three elements of height 300 each. The first fits, 200 to 500. The second would end at 800, above the bottom 700 limit, with content already on the page, so page 2 starts at index 1. The same happens for the third. The start list is 0, 1, 2, giving three pages. Today all three pages print with footers "Page 1", "Page 2", "Page 3" (with whatever the resource label is). With the new lines the footers read "1 / 3", "2 / 3", "3 / 3" after the label. A print run with range 2 to 5 prints two sheets, numbered "2 / 3" and "3 / 3": the first page is 2 and the last is min(3, 5) = 3. A range of 4 to 5 gives a first page of 4 above a last page of 3, so the job is cancelled.

A second case is an element taller than the whole region, say 600 on a region of height 500, placed second. It goes to a page of its own, starting at its index, and overflows there exactly as it would now. The element after it starts a new page, because the page already has content.

Tests should pin several things: the footer token substitution for `[pagecount]`; the page count and slices for a fixed set of element heights, including the oversized-first-element case and the empty document; that a preview ignores a `SomePages` range; and that a range beyond the document cancels rather than prints. The existing test constructs the engine from a device and the helper, which still works unchanged.

@@ -1,11 +1,15 @@
 /*
- * Print document that lays out a device header, a footer with page number and time, and the added
- * printables over as many pages as needed. Callers add printables and then open the preview or
- * print dialog. At print start each printable writes its primitives into a fresh element. Each
- * page draws the header and footer, then as many whole elements as fit between them, and remembers
- * where it stopped. The page counter is substituted for a token when text is drawn.
+ * Print document that lays out a device header, a footer with page number, page count and time,
+ * and the added printables over as many pages as needed. Callers add printables and then open the
+ * preview or print dialog. At print start each printable writes its primitives into a fresh
+ * element. On the first page the elements are split into pages, each holding as many whole
+ * elements as fit between header and footer, so the total page count is known before anything is
+ * drawn. Each page then draws the header, the footer and its own elements. The page number and the
+ * page count are substituted for tokens when text is drawn. A print run honours the page range
+ * chosen in the print dialog; the preview always shows every page.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EIBA.Interop.EtecDOM;
@@ -39,12 +43,16 @@
         public Font PrintFont = new Font("Arial", 10);
         public Brush PrintBrush = Brushes.Black;
         /// <summary>
-        /// Per-run state reset at print start: the built elements, the index of the next element to
-        /// draw and the current page number.
+        /// Per-run state reset at print start: the built elements, the index of the first element
+        /// on every page, the total page count, the current page number, the last page to print and
+        /// whether the page range of the printer settings applies to this run.
         /// </summary>
         private ArrayList _printElements;
-        private int _printIndex;
+        private List<int> _pageStarts;
+        private int _pageCount;
         private int _pageNum;
+        private int _lastPage;
+        private bool _usePageRange;
 
         public PrintEngine(IDevice theDevice, IEts3Helper ets3Helper)
         {
@@ -66,9 +74,9 @@
             Footer = new PrintElement();
             Footer.AddBlankLine();
             Footer.AddHorizontalRule();
-            // The token is replaced with the page number at draw time. The timestamp is fixed when
-            // the engine is constructed, not when a page is printed.
-            Footer.AddText(Resources.Print.PrintEngine_PagenumberText + "[pagenum]" + "            " 
+            // The tokens are replaced with the page number and the page count at draw time. The
+            // timestamp is fixed when the engine is constructed, not when a page is printed.
+            Footer.AddText(Resources.Print.PrintEngine_PagenumberText + "[pagenum] / [pagecount]" + "            " 
                 + DateTime.Now.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
@@ -100,6 +108,18 @@
                 // choice.
                 printDlg.PrinterSettings = PrinterSettings;
                 printDlg.Document = this;
+                // The page count is only known once printing starts, so any range from page 1 on
+                // can be chosen; pages beyond the end of the document are not printed.
+                printDlg.AllowSomePages = true;
+                PrinterSettings.MinimumPage = 1;
+                if (PrinterSettings.FromPage < PrinterSettings.MinimumPage)
+                {
+                    PrinterSettings.FromPage = PrinterSettings.MinimumPage;
+                }
+                if (PrinterSettings.ToPage < PrinterSettings.FromPage)
+                {
+                    PrinterSettings.ToPage = PrinterSettings.FromPage;
+                }
                 if (printDlg.ShowDialog(pluginMainForm) == DialogResult.OK)
                 {
                     PrinterSettings = printDlg.PrinterSettings;
@@ -111,8 +131,14 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             _printElements = new ArrayList();
+            _pageStarts = null;
+            _pageCount = 0;
             _pageNum = 0;
-            _printIndex = 0;
+            _lastPage = 0;
+            // Only a run to the printer or to a file honours the page range chosen in the print
+            // dialog; the preview always shows the whole document.
+            _usePageRange = e.PrintAction != PrintAction.PrintToPreview
+                && PrinterSettings.PrintRange == PrintRange.SomePages;
             // Each printable writes into its own element, so one printable becomes one block that
             // is never split across pages.
             foreach (IPrintable printableObject in _printObjects)
@@ -123,68 +149,108 @@
             }
         }
         
+        /// <summary>
+        /// Measures header and footer and returns the region between them. The footer height is
+        /// handed back as well because the footer is placed from the bottom margin upwards.
+        /// </summary>
+        private Rectangle CalculateMainRegion(Graphics graphics, Rectangle marginBounds, out float footerSize)
+        {
+            float headerSize = Header.CalculateHeight(this, graphics, marginBounds.Width);
+            footerSize = Footer.CalculateHeight(this, graphics, marginBounds.Width);
+            // The main region is the margin box minus the header and footer heights, truncated to
+            // int.
+            return new Rectangle(marginBounds.Left, (int)(marginBounds.Top + headerSize),
+                marginBounds.Width, (int)(marginBounds.Height - footerSize - headerSize));
+        }
+
+        /// <summary>
+        /// Splits the elements into pages and records the index of the first element of each page.
+        /// A document without elements still has one page.
+        /// </summary>
+        private void Paginate(Graphics graphics, Rectangle marginBounds)
+        {
+            float footerSize;
+            Rectangle rcMainRegion = CalculateMainRegion(graphics, marginBounds, out footerSize);
+            _pageStarts = new List<int> { 0 };
+            float yPos = rcMainRegion.Top;
+            bool pageHasContent = false;
+            for (int i = 0; i < _printElements.Count; i++)
+            {
+                PrintElement printElement = (PrintElement)_printElements[i];
+                float elementSize = printElement.CalculateHeight(this, graphics, rcMainRegion.Width);
+                // An element that does not fit starts a new page only if something was already
+                // placed on this page. The first element on a page is placed even when taller than
+                // the region, so an oversized block cannot keep producing empty pages.
+                if (yPos + elementSize > rcMainRegion.Bottom && pageHasContent)
+                {
+                    _pageStarts.Add(i);
+                    yPos = rcMainRegion.Top;
+                }
+                yPos += elementSize;
+                pageHasContent = true;
+            }
+            _pageCount = _pageStarts.Count;
+        }
+
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            // Page numbers start at 1 because the counter is reset to 0 at print start.
+            // The whole document is laid out on the first page, when a graphics context is
+            // available, so every footer can show the total page count.
+            if (_pageStarts == null)
+            {
+                Paginate(e.Graphics, e.MarginBounds);
+                int firstPage = 1;
+                _lastPage = _pageCount;
+                if (_usePageRange)
+                {
+                    firstPage = Math.Max(1, PrinterSettings.FromPage);
+                    _lastPage = Math.Min(_pageCount, PrinterSettings.ToPage);
+                }
+                if (firstPage > _lastPage)
+                {
+                    // The requested range lies beyond the end of the document, so the job is
+                    // cancelled instead of printing a page that was not asked for.
+                    e.Cancel = true;
+                    e.HasMorePages = false;
+                    return;
+                }
+                // Page numbers are those of the whole document, also when a range starts later.
+                _pageNum = firstPage - 1;
+            }
             _pageNum++;
-            // calculate the optimal size of the header
-            // cache it in a variable
-            float nHeaderSize = Header.CalculateHeight(this, e.Graphics, e.MarginBounds.Width);
+
+            float nFooterSize;
+            Rectangle rcMainRegion = CalculateMainRegion(e.Graphics, e.MarginBounds, out nFooterSize);
             Header.Draw(this, e.MarginBounds.Top, e.Graphics, e.MarginBounds);
-            
-            // do the same thing for the footer
-            float nFooterSize = Footer.CalculateHeight(this, e.Graphics, e.MarginBounds.Width);
             // The footer is placed so its bottom meets the bottom margin. For example, bottom 1000
             // and footer height 40 draw it from 960.
             Footer.Draw(this, e.MarginBounds.Bottom - nFooterSize, e.Graphics, e.MarginBounds);
 
-            // The main region is the margin box minus the header and footer heights, truncated to
-            // int.
-            var rcMainRegion = new Rectangle(e.MarginBounds.Left, (int)(e.MarginBounds.Top + nHeaderSize),
-                e.MarginBounds.Width, (int)(e.MarginBounds.Height - nFooterSize - nHeaderSize));
-
+            // draw the elements that the layout assigned to this page
+            int firstElement = _pageStarts[_pageNum - 1];
+            int endElement = _pageNum < _pageCount ? _pageStarts[_pageNum] : _printElements.Count;
             float yPos = rcMainRegion.Top;
-            bool printMoreData = false;
-            int conversion = 0;
-
-            // draw the main region
-            while (_printIndex < _printElements.Count)
-            {
-                PrintElement printElement = (PrintElement)_printElements[_printIndex];
+            for (int i = firstElement; i < endElement; i++)
+            {
+                PrintElement printElement = (PrintElement)_printElements[i];
                 float elementSize = printElement.CalculateHeight(this, e.Graphics, rcMainRegion.Width);
-                // An element that does not fit is deferred only if something was already drawn on
-                // this page. The first element on a page is drawn even when taller than the
-                // region, so an oversized block cannot keep producing empty pages. More pages are
-                // requested only when an element was deferred.
-                if (yPos + elementSize > rcMainRegion.Bottom && conversion > 0)
-                {
-                    // don't allow elements to overlap. save
-                    // the element for the next page.
-                    printMoreData = true;
-                    break;
-                }
-                // draw the item
                 printElement.Draw(this, yPos, e.Graphics, rcMainRegion);
-
-                // keep track of where we left off
                 yPos += elementSize;
-                // on to the next!
-                _printIndex++;
-                ++conversion;
-            }
-
-            // if we are at the end of the document,
-            // need to print any more
-            e.HasMorePages = printMoreData;
+            }
+
+            // stop after the last page of the document or of the requested range
+            e.HasMorePages = _pageNum < _lastPage;
         }
        
         /// <summary>
-        /// Only the page number token is replaced. Text primitives call this while drawing, so the
-        /// number is that of the page being printed.
+        /// Only the page number and page count tokens are replaced. Text primitives call this while
+        /// drawing, so the number is that of the page being printed and the count is that of the
+        /// whole document.
         /// </summary>
         public string ReplaceTokens(string buf)
         {
-            return buf.Replace("[pagenum]", _pageNum.ToString(CultureInfo.InvariantCulture));
+            return buf.Replace("[pagenum]", _pageNum.ToString(CultureInfo.InvariantCulture))
+                .Replace("[pagecount]", _pageCount.ToString(CultureInfo.InvariantCulture));
         }
 
         public void ShowPageSettings()
